The meal type picker on the meal edit page often starts on the wrong type. Editing a meal whose type has since been hidden, deleted or renamed preselects the first type, so saving just a note silently moves the meal. A new meal for another day is placed by the current clock time, which says nothing about that day. An edited meal should keep its own type, still offered in the list. A new meal on another day should start on that day's earliest type with nothing planned, or the first if all are taken, and follow date changes unless another type was picked. Today's suggestion stays as it is.

The spinner is filled from mealTypes, which holds only types that are neither deleted nor hidden, sorted by MealTime. The position preselected in it comes from a FindIndex call with two forms: by name for an edited meal, and by the current minute of the day for a new one. Both results pass through Math.Max with 0, so every failure to match turns into the first type without any sign that something went wrong.

For an edited meal that fallback is harmful. If the meal's type is no longer in the filtered list, the name search gives -1 and the spinner shows the first type. Save_Click then takes whatever entry the spinner points at and copies its fields onto the meal. Someone who opens the page to correct a note and presses save has changed the meal type without touching it.

Take visible types at 480, 720 and 1080 minutes, and a stored meal of a hidden type called Snack at 900. Today the search returns -1, index 0 is selected, and saving writes the name and time of the 480 type. What I want is a list of 480, 720, 900 and 1080 with index 2 selected, so that saving leaves Snack at 900.

For a new meal the weakness is different. The condition compares each type's MealTime with DateTime.Now, whatever date the meal has. That is sensible when the meal is for today, because the next meal of the day is a good guess. For next Thursday the clock is irrelevant, and what matters is which meals that Thursday already has. The planner passes the date of the day group it adds to, so dates other than today are probably ordinary input.

With the same three types and the clock at 600 minutes, a new meal for an empty day next week starts at index 1 today, although the 480 type is free. At 1140 minutes it starts at index 0, even if the 480 and 720 types of that day are already planned. Under the new rule the first case gives index 0 and the second gives index 2, whatever the clock says.

To keep the stored type I put an entry for it into mealTypes, built from the meal's own name, time and colour. I could instead loosen the repository filter to let hidden types through when the name matches. That would not help a renamed type, and a type whose time has since changed would rewrite the meal's time on saving. Building from the meal covers all of these with one rule and no second query.

Using a real MealType for that entry means the rest of the page needs no special case. The adapter labels it with MealTimeFormatted and Name like its neighbours, and Save_Click still indexes the same list. I am assuming that the three properties have setters and that MealTimeFormatted is derived from MealTime; both are probably so for a data model class like this, but the compiler and a glance at the label should confirm it. The object is only held in memory and never handed to the repository.

The entry goes in front of the first type with a later time, or at the end when there is none, which preserves the ordering. A type with the same time stays ahead of it. If the name is already in the list nothing is inserted, so there is no duplicate, and an ordinary edit picks up the current type's values on saving just as it does now.

A stored meal can also have no type name, for instance if it was saved while the type list was empty. There is nothing to preserve then, so I insert nothing and the selection falls to the first entry as it does now. When every type is hidden but the meal has a type, the list has exactly one entry, the meal's own, and saving writes the same values back. A new meal with no types available still skips the assignment.

For new meals I split the rule on whether the date is today. Today keeps the existing comparison, including the fallback to the first type after the last meal time. Recipes are added with DateTime.Today, so that path keeps its present suggestion. Any other day, past or future, looks through MealCollection for meals on that date and takes the first listed type whose name is not among theirs. A full day falls back to index 0.

The suggestion depends on the date, and the date can be changed on this page, so working it out only in OnCreate would leave it stale. The picker callback already sets Meal.MealDate and refreshes the text, which makes it the natural place to suggest again. An edited meal must be left out of this: moving it to another day is no reason to change its type. A suggestedMealTypeIndex of -1 marks that case.

I must not override a choice the user has made. Listening to the spinner's selection event is the obvious way to notice one, but that event also fires for selections made in code and arrives later, so it would need extra state to tell the two apart. Comparing SelectedItemPosition with the last suggested index is simpler. Its limit is that someone who agrees with the suggestion and then changes the date sees it move; the spinner shows the result before saving, so I accept that.

The comments need care as well. The one above the list says hidden types are left out, and the one by the selection uses a hidden type as its example of falling back to the first; both become false. The remark in Save_Click about having no visible types should speak of an empty list instead, and it is worth stating there why a kept type writes back the same values.

Tests should pin an edited meal of a hidden type being saved with its name, time and colour intact, and the same for a type missing altogether. For new meals they should cover another day that is empty, partly planned and full, choosing types so that the clock rule would give a different answer. Two more belong to the date picker: an untouched suggestion moves with the date, while a picked type and an edited meal's type stay put.

@@ -5,7 +5,8 @@
  * given title, scale and date. The controls are loaded from this copy. Save_Click writes them back
  * onto the copy, saves it and closes the page, while Delete_Click deletes it. FindRecipe links a
  * meal title to a recipe by exact title and is also called by the meal planner and plan creator
- * pages.
+ * pages. The meal type spinner starts on an edited meal's own type, even one that is no longer
+ * offered, or on a type suggested for a new meal's date.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
     {
         private MealEditPageNavigationParameters parameters;
         private List<MealType> mealTypes;
+        // The spinner position last suggested for a new meal; stays -1 while a stored meal is edited.
+        private int suggestedMealTypeIndex = -1;
         private AutoCompleteTextView txtTitle;
         private EditText txtScale;
         private TextView txtDate;
@@ -100,9 +103,14 @@
 
             SupportActionBar.Title = meal != null ? AppResources.Meal_Edit_meal : AppResources.MealPlanner_Add_meal;
 
-            // Deleted and hidden meal types are left out and the rest are sorted by meal time.
-            // Spinner positions index this list, which Save_Click relies on.
+            // Deleted and hidden meal types are left out and the rest are sorted by meal time. Only
+            // an edited meal's own type is put back if it is missing. Spinner positions index this
+            // list, which Save_Click relies on.
             mealTypes = new MealTypeRepository().GetAll(mt => mt.IsDeleted == false && mt.IsHidden == false).OrderBy(mt => mt.MealTime).ToList();
+            if (meal != null)
+            {
+                KeepStoredMealType(meal);
+            }
 
             FindViewById<TextView>(Resource.Id.lblTitle).Text = AppResources.Meal_Recipe_or_description;
             txtTitle = FindViewById<AutoCompleteTextView>(Resource.Id.txtTitle);
@@ -120,15 +128,17 @@
             FindViewById<TextView>(Resource.Id.lblMealType).Text = AppResources.Meal_Meal;
             cboMealType = FindViewById<Spinner>(Resource.Id.cboMealType);
             cboMealType.Adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item, mealTypes.Select(mt => mt.MealTimeFormatted + " " + mt.Name).ToList());
-            // An edited meal keeps its type; a new one takes the type nearest after the current time.
-            int mealTypeIndex = meal != null
-                ? mealTypes.FindIndex(mt => mt.Name == meal.MealTypeName)
-                : mealTypes.FindIndex(mt => mt.MealTime >= (int)DateTime.Now.TimeOfDay.TotalMinutes);
-            // FindIndex gives -1 when nothing matches, for example when an edited meal's type is
-            // now hidden, or when a new meal is added after the last meal time; Math.Max then
-            // picks the first type. With types at 480, 720 and 1080 and the time of day at 600
-            // minutes, index 1 is chosen; at 1140 minutes none match and index 0 is chosen.
-            cboMealType.SetSelection(Math.Max(mealTypeIndex, 0));
+            // An edited meal keeps its type; a new one takes the type suggested for its date.
+            if (meal != null)
+            {
+                // FindIndex gives -1 only for a meal stored without a type; Math.Max then picks
+                // the first type.
+                cboMealType.SetSelection(Math.Max(mealTypes.FindIndex(mt => mt.Name == meal.MealTypeName), 0));
+            }
+            else
+            {
+                SelectSuggestedMealType();
+            }
 
             txtNotes = FindViewById<EditText>(Resource.Id.txtNotes);
             txtNotes.Text = Meal.Notes;
@@ -161,6 +171,61 @@
             return string.IsNullOrWhiteSpace(title) ? null : RecipeCollection.Instance.SearchRecipeTitlesExact(title.Trim()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Puts an edited meal's own type into the list if it has been hidden, deleted or renamed.
+        /// </summary>
+        private void KeepStoredMealType(Meal storedMeal)
+        {
+            // A meal without a type has nothing to keep, and a listed type needs no second entry.
+            if (string.IsNullOrEmpty(storedMeal.MealTypeName) || mealTypes.Any(mt => mt.Name == storedMeal.MealTypeName))
+            {
+                return;
+            }
+
+            // The entry is built from the meal, not from the repository, so saving it unchanged
+            // leaves the meal's type fields as they were. It is never stored as a meal type.
+            var storedType = new MealType
+            {
+                Name = storedMeal.MealTypeName,
+                MealTime = storedMeal.MealTime,
+                Colour = storedMeal.Colour
+            };
+            // The list stays sorted by meal time: with types at 480, 720 and 1080, a stored type
+            // at 900 is inserted at index 2.
+            int laterIndex = mealTypes.FindIndex(mt => mt.MealTime > storedType.MealTime);
+            mealTypes.Insert(laterIndex < 0 ? mealTypes.Count : laterIndex, storedType);
+        }
+
+        /// <summary>
+        /// The position of the meal type that a new meal on the given date most likely has.
+        /// </summary>
+        private int GetSuggestedMealTypeIndex(DateTime date)
+        {
+            int index;
+            if (date.Date == DateTime.Today)
+            {
+                // Today the next meal is suggested. With types at 480, 720 and 1080 and the time
+                // of day at 600 minutes, index 1 is chosen; at 1140 minutes none match.
+                index = mealTypes.FindIndex(mt => mt.MealTime >= (int)DateTime.Now.TimeOfDay.TotalMinutes);
+            }
+            else
+            {
+                // On any other day the clock says nothing, so the first type without a meal on
+                // that day is suggested.
+                var plannedTypeNames = MealCollection.Instance.List.Where(m => m.MealDate.Date == date.Date).Select(m => m.MealTypeName).ToList();
+                index = mealTypes.FindIndex(mt => !plannedTypeNames.Contains(mt.Name));
+            }
+
+            // When nothing matches, the first type is suggested.
+            return Math.Max(index, 0);
+        }
+
+        private void SelectSuggestedMealType()
+        {
+            suggestedMealTypeIndex = GetSuggestedMealTypeIndex(Meal.MealDate);
+            cboMealType.SetSelection(suggestedMealTypeIndex);
+        }
+
         private void UpdateDate()
         {
             txtDate.Text = Meal.MealDate.ToString("D");
@@ -174,6 +239,11 @@
                 // The chosen day has no time part, like the dates AddMeal passes.
                 Meal.MealDate = new DateTime(year, month, day);
                 UpdateDate();
+                // A new meal's suggested type follows the date, unless another type was picked.
+                if (suggestedMealTypeIndex >= 0 && cboMealType.SelectedItemPosition == suggestedMealTypeIndex)
+                {
+                    SelectSuggestedMealType();
+                }
             });
         }
 
@@ -194,11 +264,12 @@
             // numeric check here.
             Meal.Scale = string.IsNullOrWhiteSpace(txtScale.Text) ? "1" : txtScale.Text.Trim();
             Meal.Notes = txtNotes.Text;
-            // With no visible meal types, the meal keeps the type fields it already had.
+            // With no meal types in the list, the meal keeps the type fields it already had.
             if (mealTypes.Count > 0)
             {
                 // SelectedItemPosition can be -1 when nothing is selected, so Math.Max falls back
-                // to the first type.
+                // to the first type. An entry added by KeepStoredMealType holds the meal's own
+                // values, so they are written back unchanged.
                 var mealType = mealTypes[Math.Max(cboMealType.SelectedItemPosition, 0)];
                 Meal.MealTypeName = mealType.Name;
                 Meal.MealTime = mealType.MealTime;
